When an insurance group carries a repeated or out-of-order segment, such as a second IN3, parsing drops it without a sign and the data is missing later. Emit a diagnostic warning saying which segments were left out, without exposing their contents or changing parse results.

The parser keeps at most one of each segment and moves forward only. Once the IN3 test is done the method ends, whether or not loopCount has reached segments.Length. The comment admits that a second IN3, or an IN2 after IN3, is left unparsed, but nothing at run time says so. The parent patient structure gathers every segment whose ID belongs to the group and only splits at IN1, so such a leftover can arrive here in an ordinary message, and whoever reads the result sees an absent property with no explanation.

The end of the method is the right place to report this, because loopCount already marks the first segment that was not consumed. One check there covers repeats, wrong order and unknown IDs alike. Throwing would reject messages that are accepted today, and turning the properties into lists would alter what callers use, so I only emit a warning through Trace from System.Diagnostics, which needs one import. Insurance segments hold personal data, so the text carries counts, an index and the three-character IDs, never the segment itself.

Take IN1, IN2, IN3, IN3. Today the first three are stored and the fourth vanishes. With the warning the same three are stored, and the trace reads that 1 of 4 segments is left unparsed from index 3: IN3. For IN3, IN2 the IN3 is stored and the warning names IN2 at index 1, out of 2. For IN1, IN2, IN3 loopCount equals the length and nothing is written.

The leftovers need care: segments beyond the first unparsed one have never had Substring applied, so a null or very short string there passes harmlessly today. The diagnostic must not make it throw, so those show as "?" instead. A test should attach a trace listener and pin down the IDs and index for a repeated IN3, silence for a complete ordered group, and no exception when a short string trails the leftovers.

@@ -5,6 +5,7 @@
  * three are set, in that same order. The static Contains tells a parent structure which segment
  * IDs belong to this group, and StartOfStructure tells it that only IN1 opens a new repetition.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -49,11 +50,24 @@
                 seg = loopCount < segments.Length ? segments[loopCount].Substring(0, 3) : "";
             }
             // Only one of each segment is kept. A second IN3, or an IN2 that follows IN3, fails
-            // every test and is left unparsed.
+            // every test, is left unparsed and is reported below.
             if (seg == "IN3")
             {
                 insuranceAdditionalInformationCertification = new global::HL7.Segments.IN3_Segment(segments[loopCount++], fieldSeperator, encodingChars);
                 seg = loopCount < segments.Length ? segments[loopCount].Substring(0, 3) : "";
+            }
+
+            if (loopCount < segments.Length)
+            {
+                // Only the segment IDs are traced, because the fields hold personal insurance
+                // data. Strings too short to carry an ID are shown as "?".
+                string[] unparsedIds = segments
+                    .Skip(loopCount)
+                    .Select(s => s != null && s.Length >= 3 ? s.Substring(0, 3) : "?")
+                    .ToArray();
+                Trace.TraceWarning(
+                    "OMG_O19_PATIENT_INSURANCE_Structure: {0} of {1} segments left unparsed from index {2}: {3}",
+                    unparsedIds.Length, segments.Length, loopCount, string.Join(", ", unparsedIds));
             }
         }
 
